The colour control's swatch and "R - G - B" text are drawn only when the Color property changes. So a control whose Color is never set, or is set to the property's default, keeps whatever the markup shows instead of the colour it actually holds. The control should reflect its current Color as soon as it is created, not only after a first change.

Today the only place that paints `BorderColor.Background` and fills `TextBoxColor.Text` is `Color_PropertyChangedCallback`, the change callback registered on `ColorProperty`. WPF invokes that callback only when the effective value actually changes. The property's default is `default(Color)`, and nothing draws that default. A freshly constructed control therefore shows whatever the XAML declares for the swatch and the text box, probably an empty box or a design-time brush, and not the transparent black it really holds.

The same gap appears when a binding or caller assigns a value equal to the default. Setting `Color` to a colour with A=0, R=0, G=0, B=0 on a new control is no change, so the callback never runs and the view stays out of sync. For example, a new control with no assignment should show "0 - 0 - 0" next to a transparent swatch. Under the present code it shows neither until a different colour arrives. Picking R=255, G=128, B=0 in the dialog works either way and yields "255 - 128 - 0", because that is a real change.

The fix I want is to move the drawing into one instance method that renders the current `Color`. The change callback calls it, and the constructor calls it once right after `InitializeComponent` and the style setup, when `BorderColor` and `TextBoxColor` exist. I prefer this to alternatives the code hints at. Changing the default in `PropertyMetadata` to some non-default colour would not help, since the callback still would not fire for it, and it would change the value callers read today. Coercion or forcing a re-set in the constructor is more obscure than simply drawing the initial state. Keeping a single rendering routine also means the swatch and the text cannot drift apart between the two paths.

The existing comments need care. The callback comment claims the control "always" redraws for a Color set from code, a binding or the dialog. That is only true when the value differs, so I reword it. The example comment about "255 - 128 - 0" and alpha not being shown moves with the text formatting into the new method. Inside the instance method `Color` resolves to the property, which is the usual Color-Color case in C#, and `Color.R` reads the property's value. The text format, the brush type and the dialog flow in `Control_OnMouseDown` all stay as they are.

One edge case is a `Color` set during `InitializeComponent` itself, for example from markup on the root. The callback then runs as it does today. The constructor's explicit call simply redraws the same value afterwards, which is harmless. A test should construct the control without touching `Color` and assert that the text reads "0 - 0 - 0" and the swatch brush carries the default colour. It should also assign R=255, G=128, B=0 and check "255 - 128 - 0", to confirm the change path still works.

@@ -30,6 +30,10 @@
         {
             InitializeComponent();
             WindowHelpers.ChangeStyleForResourceDictionary(Resources);
+
+            // The change callback does not run for the default value, so the initial state
+            // has to be drawn explicitly.
+            UpdateView();
         }
 
         /// <summary>
@@ -42,11 +46,20 @@
             if (d is RevitColorControl c)
             {
                 // Both the swatch and the text are refreshed here, so a Color set from code, a
-                // binding or the dialog always redraws the control.
-                c.BorderColor.Background = new SolidColorBrush(c.Color);
-                // For R=255, G=128, B=0 this shows "255 - 128 - 0"; alpha is not shown.
-                c.TextBoxColor.Text = $"{c.Color.R} - {c.Color.G} - {c.Color.B}";
+                // binding or the dialog redraws the control whenever the value actually changes.
+                c.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Перерисовывает образец цвета и его текстовое представление по текущему значению <see cref="Color"/>
+        /// </summary>
+        private void UpdateView()
+        {
+            BorderColor.Background = new SolidColorBrush(Color);
+
+            // For R=255, G=128, B=0 this shows "255 - 128 - 0"; alpha is not shown.
+            TextBoxColor.Text = $"{Color.R} - {Color.G} - {Color.B}";
         }
 
         /// <summary>
